A text cell can override the column's font, but not the way its value is formatted. Draw and FitColumnWidthToContent always take the owning DataGridTextColumn's ValueStringFormat and always format with the current culture. One cell cannot show a different precision, a percentage or a total from the rest of its column, and it cannot be pinned to a specific culture. A text cell should be able to carry its own format string and format provider. The column's format should stay the fallback, so existing grids look and measure exactly as they do today.

Today the cell turns its value into text in two places. Draw computes szText by calling this.ToString with (aDataGridColumn as DataGridTextColumn).ValueStringFormat and a null provider. FitColumnWidthToContent does the same with column. The format therefore always comes from the column, and the null provider means String.Format uses the current culture. Nothing on the cell can influence either of them. That is in contrast with Font, which already has a cell-over-column precedence: the cell's Font wins, then the column's, then a temporary default.

This gap is real in ordinary grids. A summary row at the bottom of a column of prices might want "{0:N0}" while the column uses "{0:N2}". A single cell might need to show an amount in a fixed culture regardless of the user's settings. The only way to do that now is to subclass the cell or change the whole column's format. Formatting is exactly this class's job, so the override belongs here, next to the font override.

I want two new pieces of per-cell state. The first is a format string. Null means "inherit the column's ValueStringFormat". Any non-null value, including the empty string, is used as given. The second is an IFormatProvider. Null keeps today's behaviour of using the current culture. Both get public properties, named ValueStringFormat and FormatProvider. I mirror the column's property name on purpose, so whoever configures a grid finds the same word on both levels.

Why null as "inherit" rather than empty string? ToString(format, formatProvider) already gives the empty string a meaning: it returns the value's plain ToString. A cell should still be able to opt out of a column format like "{0:N2}" and show the raw value. That only works if the empty string stays a real, explicit choice. Null is the natural "not set" marker, and it never reaches ToString from the cell side, because the column's format is substituted in its place.

I don't want Draw and FitColumnWidthToContent to each repeat the precedence rule. If they drifted apart, the fitted width would no longer match the drawn text. So I put the rule in one protected helper, GetDisplayText. It picks the cell's format if set, otherwise reads (aDataGridColumn as DataGridTextColumn).ValueStringFormat, and then calls this.ToString with the cell's provider. Both call sites shrink to a single call. I make it protected rather than private so that a derived cell that overrides Draw can still produce the same text.

The helper keeps the existing cast for the fallback instead of adding a type check. Today a column that is not a DataGridTextColumn makes the cast yield null, and the ValueStringFormat read then throws. I keep that as it is for cells without their own format. One thing does change in a harmless direction: a cell that carries its own format no longer touches the column's ValueStringFormat at all. The font lookup right above still casts the column when the cell has no Font. The comment in Draw says the column must be a DataGridTextColumn because ValueStringFormat is read unconditionally, and that becomes false. I reword it to say the column must be a DataGridTextColumn unless the cell carries both its own font and its own format.

The comment before szText in Draw speaks only of "the current culture". I extend it so it names both sources of the format and shows what the provider changes. With the cell's provider set to a culture that uses a decimal comma, "{0:N2}" renders 3.14159 as "3,14" instead of "3.14".

Duplicate copies the value and clones the font, and it must now also carry the format and provider. Otherwise a duplicated summary cell would silently fall back to the column's formatting. For that I add a constructor overload taking row, column, format string and provider. It chains to the existing (int, int) constructor so RowNumber and ColumnNumber are still set in one place. Duplicate then uses it. Callers that build cells in bulk can also set the formatting in one expression. The existing constructors are untouched, so the construction of DataGridTextCell(nRow, nColumn) elsewhere in the grid and the parameterless construction in the tests behave exactly as before.

Ownership differs from Font. The cell clones and may dispose its Font, but neither a string nor an IFormatProvider is disposable. Sharing the same provider instance between the original and the copy is what a caller would expect. I note in the Duplicate comment that these two are shared by reference and are never disposed by the cell. Dispose(bool) needs no change for them.

Here are concrete values with m_Value = 3.14159 and a column ValueStringFormat of "{0:N2}". Under the present lines, Draw and FitColumnWidthToContent both format "3.14" in an en-US current culture, and nothing can change that per cell. Under the new lines, a cell with no format and no provider still yields "3.14", since null falls back to the column and the null provider to the current culture. A cell with ValueStringFormat "{0:F1}" yields "3.1". A cell with "" yields 3.14159's plain ToString. A cell with no format but a German CultureInfo as provider yields "3,14". In every case FitColumnWidthToContent measures the same string that Draw paints, because both go through GetDisplayText.

The width calculation itself is untouched: the measured width rounded up, plus the column's left and right margins, plus 2 for Draw's inset. So a shorter per-cell format can never shrink the column. The method only widens, as its summary says. A longer format, such as a currency format on one cell, widens the column just enough for that cell.

Edge cases follow from the existing ToString. A null m_Value still fails in the parameterless ToString for an empty format, and String.Format with a null argument gives an empty string for a composite format. I change neither. If a column itself has a null ValueStringFormat, String.Format with a null format string throws as it does today. A cell-level format now lets that one cell avoid it, which is an improvement, not a new failure. Setting the cell format back to null restores inheritance; there is no separate reset.

The public ToString(String, IFormatProvider) keeps its signature and meaning, because tests call it directly. cell.ToString("", null) must still equal 3.14159.ToString(). cell.ToString("{0:N2}", InvariantCulture) must still be "3.14". The per-cell settings affect only display text, not this method's explicit arguments. The tests also compare cell.ToString() with Duplicate().ToString(), and that still holds since the value is copied unchanged.

A test should pin down the precedence. It needs a DataGridTextColumn with "{0:N2}" and a cell without overrides, one with its own format, one with "" and one with only a provider. Drawing or fitting each should use "3.14", the cell format, the plain value and the culture-specific text respectively. Another test should check that Duplicate preserves ValueStringFormat and the same FormatProvider instance. Since GetDisplayText is protected, the first test can go through a small derived cell or compare fitted column widths. The second only needs the public properties on the duplicate.

@@ -19,6 +19,18 @@
         /// This stores the font used for displaying and editing the cell
         ///</summary>
         private Font m_Font = null;
+
+        ///<summary>
+        /// This stores the format string used for displaying the value of this cell.
+        /// A null value means the column's ValueStringFormat is used.
+        ///</summary>
+        private string m_ValueStringFormat = null;
+
+        ///<summary>
+        /// This stores the format provider used for displaying the value of this cell.
+        /// A null value means the current culture is used.
+        ///</summary>
+        private IFormatProvider m_FormatProvider = null;
         #endregion //members
 
         #region constructor
@@ -29,6 +41,12 @@
         public DataGridTextCell(int nRowIndex, int nColumnIndex) {
             this.RowNumber = nRowIndex;
             this.ColumnNumber = nColumnIndex;
+        }
+
+        public DataGridTextCell(int nRowIndex, int nColumnIndex, string szValueStringFormat, IFormatProvider aFormatProvider)
+            : this(nRowIndex, nColumnIndex) {
+            m_ValueStringFormat = szValueStringFormat;
+            m_FormatProvider = aFormatProvider;
         }
         #endregion //constructor
 
@@ -65,6 +83,38 @@
             }
         }
 
+        ///<summary>
+        /// This defines the composite format string used to display the value of this cell,
+        /// for example "{0:N2}". When it is null the column's ValueStringFormat is used; an empty
+        /// string displays the value's plain ToString.
+        ///</summary>
+        public string ValueStringFormat {
+            get { return m_ValueStringFormat; }
+            set { m_ValueStringFormat = value; }
+        }
+
+        ///<summary>
+        /// This defines the format provider used to display the value of this cell.
+        /// When it is null the current culture is used.
+        ///</summary>
+        public IFormatProvider FormatProvider {
+            get { return m_FormatProvider; }
+            set { m_FormatProvider = value; }
+        }
+
+        /// <summary>
+        /// Builds the text shown for this cell. The cell's own format wins over the column's,
+        /// in which case the column must be a DataGridTextColumn.
+        /// </summary>
+        /// <param name="aDataGridColumn">Column owning the cell</param>
+        /// <returns>The formatted text of the cell</returns>
+        protected string GetDisplayText(DataGridColumn aDataGridColumn) {
+            string szFormat = (m_ValueStringFormat != null)
+                ? m_ValueStringFormat
+                : (aDataGridColumn as DataGridTextColumn).ValueStringFormat;
+            return this.ToString(szFormat, m_FormatProvider);
+        }
+
         /// <summary>
         /// Draws the cell with the current text and font used for rendering
         /// </summary>
@@ -76,8 +126,8 @@
 
             TextWrappingModes eWrappingMode;
             // Font precedence is cell, then column, then a temporary Tahoma 8 regular. The column
-            // must be a DataGridTextColumn because its ValueStringFormat is read unconditionally
-            // below.
+            // must be a DataGridTextColumn unless the cell carries both its own Font and its own
+            // ValueStringFormat, because the column's are read whenever the cell's are null.
             Font aFontUsed = (this.Font == null) ? (aDataGridColumn as DataGridTextColumn).Font : this.Font;
             bool bReleaseFont = false;
             if (aFontUsed == null) {
@@ -87,9 +137,10 @@
                 // disposed, never the cell's or the column's font.
                 aFontUsed = new Font(KDefaultFontName, KDefaultFontSize, KDefaultFontStyle);
             }
-            // String.Format treats ValueStringFormat as a composite format. For example, "{0:N2}"
-            // turns 3.14159 into "3.14" in the current culture.
-            string szText = this.ToString((aDataGridColumn as DataGridTextColumn).ValueStringFormat, null);
+            // String.Format treats the cell's or else the column's ValueStringFormat as a composite
+            // format. For example, "{0:N2}" turns 3.14159 into "3.14" in the current culture, or
+            // into "3,14" when the cell's FormatProvider is a culture with a decimal comma.
+            string szText = GetDisplayText(aDataGridColumn);
 
             //back of 1 pixel
             aBounds.Inflate(-1, -1);
@@ -186,8 +237,10 @@
         /// <returns>Duplicated DataGridTextCell</returns>
         internal override DataGridCell Duplicate() {
             // The copy gets its own Font clone, so disposing either cell leaves the other's font
-            // usable.
-            DataGridTextCell oNewCell = new DataGridTextCell(this.RowNumber, this.ColumnNumber);
+            // usable. The format string and format provider are shared by reference; the cell never
+            // disposes them.
+            DataGridTextCell oNewCell = new DataGridTextCell(this.RowNumber, this.ColumnNumber,
+                this.m_ValueStringFormat, this.m_FormatProvider);
             oNewCell.SetValue(this.m_Value);
             if (this.Font != null) {
                 oNewCell.Font = (Font)Font.Clone();
@@ -209,7 +262,7 @@
                 aFontUsed = new Font(KDefaultFontName, KDefaultFontSize, KDefaultFontStyle);
             }
 
-            string szText = this.ToString((column as DataGridTextColumn).ValueStringFormat, null);
+            string szText = GetDisplayText(column);
             SizeF sfMeasure = gr.MeasureString(szText, aFontUsed);
 
             // The temporary default font is released right after measuring. Only the measured size
